Alignment reports list every point and link code of the corridor, but codes that differ only in letter case come out as separate entries. Corridors built from mixed subassemblies often carry the same code typed differently, such as "ETW" and "etw", so the report shows what is really one code twice. Callers should be able to ask for point and link codes to be merged regardless of case. The current behaviour must remain the default so existing reports do not change. Profile names should not be merged this way, because each name is a distinct profile.

Extract builds three HashSet<string> instances with the parameterless constructor, so all three compare strings with the default ordinal, case-sensitive comparer. The comment above them says so: codes that differ only in case are both kept. The point and link loops trim each code and drop blank ones before adding it. Trimming already merges " TOP" and "TOP", but nothing merges "TOP" and "top". In a corridor whose assemblies come from different sources, codes like "ETW", "Etw" and "etw" are the same code to anyone reading the report, and today they appear three times.

The gap lies in how the code sets compare their members, not in how the codes are read. The fix belongs at the point where the sets are created. A HashSet can take an IEqualityComparer<string>. If I pass StringComparer.OrdinalIgnoreCase to the two code sets, they deduplicate case-insensitively with no other change to the loops. When Add finds an entry that matches under the comparer, it keeps the existing entry, so the first spelling the corridor returns is the one that stays. I document that rule rather than pick a canonical casing. Forcing upper or lower case would rewrite codes the user typed, and the report should show a real code, not a synthesised one.

Another option is to normalise inside the loops with ToUpperInvariant next to the Trim call. That changes what the caller receives even for codes that never collide, and it would have to be repeated in both loops. The comparer approach leaves every string as it was read and only changes which strings count as equal. Another benefit follows: a caller that later calls Contains on the returned set gets the same case rule the extractor used.

The option is a new optional parameter, bool ignoreCase = false, on Extract. The existing call site passes only the alignment and deconstructs three sets. It still compiles and gets exactly what it gets today. With ignoreCase false I pass StringComparer.Ordinal, which behaves like the default comparer the sets use now, so Add and Contains give the same results. The tuple shape stays the same, so no caller has to change how it deconstructs the result.

Profile names keep the plain case-sensitive set. Each profile id from GetProfileIds is a separate object. Two profiles named "EG" and "eg" are two profiles, and merging them would hide one from the report. So the option applies only to point and link codes. I state this in the XML doc for the new parameter and in the comment above the sets, which must be rewritten because it currently describes all three sets as case-sensitive without condition. The returns doc also needs a note that "without duplicates" for the code lists follows the chosen comparison.

StringComparer lives in System, and the file imports only System.Collections.Generic, Autodesk.AutoCAD.DatabaseServices, Autodesk.Civil.DatabaseServices and Autodesk.AutoCAD.Runtime. I add using System. The file does not use the name Exception, which the AutoCAD runtime namespace also defines, so the new import creates no ambiguity in the lines it contains.

Take a corridor whose GetPointCodes returns "ETW", " etw", "Crown" and "". Today the point set is {"ETW", "etw", "Crown"}: the blank entry is dropped, " etw" is trimmed to "etw", and "etw" differs from "ETW" under ordinal comparison. With ignoreCase true the set is {"ETW", "Crown"}, because "etw" matches the "ETW" already present and is not added. If the corridor listed " etw" first, the kept spelling would be "etw". That order comes from the corridor, probably in the order codes were defined, so the documentation says "first spelling found" and nothing more specific. Link codes behave the same way: "Top" and "TOP" become one entry only when the flag is set.

The trimming comment in the point loop also needs a sentence. Trimming runs before the set comparison, so with the flag " top" and "TOP" collapse into one entry through both mechanisms together. Nothing else in the transaction changes. The baseline lookup, the commit and the empty sets when no active baseline exists all behave as before.

A test should pin four things. With the default, codes differing only in case are both present, as now. With ignoreCase true they collapse to one entry that keeps the first spelling. Profile names differing in case stay separate regardless of the flag. Contains on a returned code set honours the flag, so "etw" is found when only "ETW" was stored and the flag was set. Blank and whitespace-only codes must still be absent in both modes.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.DatabaseServices;
 using System.Collections.Generic;
@@ -15,14 +16,25 @@
         /// Extrai os nomes de Perfis e os códigos únicos dos Pontos de Corredor e Feições de Link associados ao alinhamento.
         /// </summary>
         /// <param name="alig">O alinhamento a ser inspecionado.</param>
-        /// <returns>Tupla contendo a lista de nomes de Perfis, a lista de Códigos de Ponto sem duplicatas e a lista de Códigos de Link sem duplicatas.</returns>
-        public static (HashSet<string>, HashSet<string>, HashSet<string>) Extract(Alignment alig)
+        /// <param name="ignoreCase">
+        /// Quando verdadeiro, Códigos de Ponto e de Link que diferem apenas em maiúsculas/minúsculas são tratados como um só,
+        /// prevalecendo a primeira grafia encontrada. Os nomes de Perfis continuam distinguindo maiúsculas de minúsculas.
+        /// O padrão é falso, mantendo a comparação sensível a maiúsculas/minúsculas.
+        /// </param>
+        /// <returns>
+        /// Tupla contendo a lista de nomes de Perfis, a lista de Códigos de Ponto sem duplicatas e a lista de Códigos de Link sem duplicatas.
+        /// As duplicatas dos códigos são avaliadas conforme <paramref name="ignoreCase"/>, e os conjuntos retornados usam a mesma comparação.
+        /// </returns>
+        public static (HashSet<string>, HashSet<string>, HashSet<string>) Extract(Alignment alig, bool ignoreCase = false)
         {
-            // The three sets deduplicate with ordinal, case-sensitive comparison, so codes that
-            // differ only in case are both kept.
+            // Profile names always deduplicate with ordinal, case-sensitive comparison, since each
+            // name belongs to a distinct profile. The two code sets use the same comparison by
+            // default, so codes that differ only in case are both kept; with ignoreCase they use
+            // ordinal case-insensitive comparison and keep the first spelling added.
+            StringComparer codeComparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
             var profilesSet = new HashSet<string>();
-            var pointCodesSet = new HashSet<string>();
-            var linkCodesSet = new HashSet<string>();
+            var pointCodesSet = new HashSet<string>(codeComparer);
+            var linkCodesSet = new HashSet<string>(codeComparer);
 
             // A separate transaction is started here and committed at the end; every object opened
             // below is only valid inside this block.
@@ -51,7 +63,8 @@
                     foreach (string ptCode in corridor.GetPointCodes())
                     {
                         // Codes are trimmed before they are added, so " TOP" and "TOP" count as
-                        // one entry, and blank codes are dropped.
+                        // one entry, and blank codes are dropped. Trimming happens before the set
+                        // comparison, so with ignoreCase " top" and "TOP" also count as one entry.
                         string trimmed = ptCode.Trim();
                         if (!string.IsNullOrEmpty(trimmed))
                         {
